The EMP wave can be fired again the very moment it finishes. As long as the vessel holds 10,000 EC, a player can press the button over and over and clear every interceptor that arrives, which makes the wanted-level pursuit pointless. The part window also gives no hint of whether the EMP is ready.

The EMP should need a recharge period after each wave that actually goes out. Pressing it during that period should cost no charge and should say how many seconds are left. The part window should show whether the EMP is ready or still recharging.

Right now `TriggerEMP` has only one condition on firing. It requests `RequiredEC` from the part, refunds the charge and posts the insufficient-charge message when `drained < RequiredEC - 100`, and otherwise destroys every entry of `WantedLevelManager.ActiveChasers` within `EMPRadius`. The module keeps no state between presses. Nothing records when the last wave went out, so the only limit on firing rate is how quickly the vessel can refill 10,000 EC. A large battery bank, or a few taps in a row, can wipe out every interceptor the wanted-level system sends. The event's GUI also gives no status apart from its fixed name.

What I want is a fixed cooldown held by the module itself: a `CooldownSeconds` constant and a `lastDischargeTime` field stamped with `Time.time`. `UnityEngine` is already imported and `Time.time` is the time since the game started, which fits a module instance that only lives within one flight scene. I am not making the timestamp persistent. A `[KSPField(persistent = true)]` would add a value to saved vessels, and a cooldown that resets on reload is harmless. `Time.time` also restarts with each game launch, so a stored value would be meaningless anyway. I considered scaling the cooldown with the number of chasers destroyed, but a flat period is easier to predict and easier to show.

Where the check goes matters. It must come before `part.RequestResource`, so that a press during the cooldown does not drain and then refund 10,000 EC for nothing. The timestamp should be set only after the insufficient-charge branch has returned, right before `int destroyedCount = 0;`. A failed charge check then does not start a cooldown, while a wave that goes out and hits zero interceptors still does, because the charge was spent. The refund path and its message stay exactly as they are.

The blocked press posts its own message in the same style and `UPPER_LEFT` position as the other two, and shows the remaining time rounded up with `Mathf.CeilToInt`. That way it never reads "0s" while still blocked. For the status I am adding a non-persistent `[KSPField(guiActive = true)]` string, `empStatus`, and a Unity `Update` method that sets it to "Ready" or "Recharging (Ns)". I am using Unity's `Update` rather than `PartModule.OnUpdate` because the latter probably runs only on activated parts. The header comment says the charge is requested first, which will no longer be true, so it needs rewording to describe the cooldown check that now comes first.

Edge cases: `lastDischargeTime` starts at `-CooldownSeconds`, so at scene start the remaining time is `30 - (t + 30) = -t`, which is zero or negative, and the first press is never blocked. The test is `remaining > 0f`, so the press at exactly the cooldown boundary goes through. `Time.time` does not advance while the game is paused, so pausing does not shorten the wait. That seems right.

Examples with a 30-second cooldown. Suppose a wave fires at `Time.time` 100. Today a press at 112 with enough charge drains another 10,000 EC and fires again. With the new lines, remaining is `30 - 12 = 18`, the player sees "⚡ EMP RECHARGING: 18s REMAINING", and no resource is requested. A press at 129.2 gives remaining 0.8, shown as 1s. A press at 130 gives remaining 0, so the charge is requested and the wave fires as before, stamping 130. A press at 112 that fails the charge check refunds its charge as today and leaves `lastDischargeTime` unchanged.

A test should pin down four things: the first press after load is allowed; a press inside the window requests no resource and leaves `ActiveChasers` untouched; the boundary press at exactly 30 seconds fires; and an insufficient-charge attempt does not start the cooldown. It should also check that `empStatus` reads "Ready" outside the window.

@@ -1,8 +1,9 @@
 /*
  * Spends a block of electric charge from the part to destroy every tracked interceptor within
- * range. The charge is requested first and refunded when too little arrives. Otherwise chasers in
- * the shared static list in WantedLevelManager are picked by distance, then exploded, removed from
- * that list and destroyed, and the count is reported.
+ * range. A press within the cooldown after the last wave is refused before any charge is touched.
+ * Otherwise the charge is requested and refunded when too little arrives. When enough arrives,
+ * chasers in the shared static list in WantedLevelManager are picked by distance, then exploded,
+ * removed from that list and destroyed, and the count is reported.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,26 @@
     {
         private const float RequiredEC = 10000f;
         private const float EMPRadius = 10000f; 
+        private const float CooldownSeconds = 30f;
+
+        // Time.time of the last wave that actually went out; starts far enough back that the
+        // first discharge is never blocked.
+        private float lastDischargeTime = -CooldownSeconds;
+
+        [KSPField(guiActive = true, guiName = "EMP Status")]
+        public string empStatus = "Ready";
 
         [KSPEvent(guiActive = true, guiName = "DISCHARGE EMP WAVE (10,000 EC)", active = true)]
         public void TriggerEMP()
         {
+            float remaining = CooldownSeconds - (Time.time - lastDischargeTime);
+            if (remaining > 0f)
+            {
+                // Checked before any charge is requested, so a blocked press costs nothing.
+                ScreenMessages.PostScreenMessage($"⚡ EMP RECHARGING: {Mathf.CeilToInt(remaining)}s REMAINING", 3.5f, ScreenMessageStyle.UPPER_LEFT);
+                return;
+            }
+
             int ecID = PartResourceLibrary.Instance.GetDefinition("ElectricCharge").id;
             double drained = part.RequestResource(ecID, RequiredEC);
 
@@ -29,6 +46,9 @@
                 ScreenMessages.PostScreenMessage("⚡ EMP ERROR: INSUFFICIENT CHARGE (10,000 EC REQ)", 3.5f, ScreenMessageStyle.UPPER_LEFT);
                 return;
             }
+
+            // Only a wave that actually goes out starts the cooldown; a failed charge check does not.
+            lastDischargeTime = Time.time;
 
             int destroyedCount = 0;
             List<GameObject> chasersToRemove = new List<GameObject>();
@@ -60,5 +80,12 @@
 
             ScreenMessages.PostScreenMessage($"⚡ EMP DISCHARGED! {destroyedCount} INTERCEPTORS DISABLED ⚡", 4f, ScreenMessageStyle.UPPER_LEFT);
         }
+
+        // Keeps the part window status in step with the cooldown.
+        public void Update()
+        {
+            float remaining = CooldownSeconds - (Time.time - lastDischargeTime);
+            empStatus = remaining > 0f ? $"Recharging ({Mathf.CeilToInt(remaining)}s)" : "Ready";
+        }
     }
 }
